Switching to the markup view always turns text tooltips back on, and calling code has no say in it. That suits someone coming from the view of the original, but not a host or reviewer who wants tracked changes on screen without tooltips popping up over a dense segment. Let code that holds the show-markup action choose whether text tooltips stay available in that view. The choice should apply each time the action runs until it is changed. Anyone who chooses nothing must get today's behaviour, with tooltips on, and the action must still be constructed as it is now.

Execute in TrackChangesShowMarkupAction does one thing: it calls ExecuteAction(false). The comment above that call says false clears HideTextTooltips in case ShowOriginal set it. So the inherited method already takes the tooltip state as an argument, and this action pins it to a literal. Every run restores the tooltips, whatever the surrounding program would prefer. The need comes entirely from that hard-coded value; nothing suggests that the switching machinery itself lacks anything.

The smallest useful answer is a public boolean property on the action, ShowTextTooltipsInMarkup, which Execute reads on each run. I word it positively because a caller thinks in terms of showing tooltips, while the inherited argument is about hiding them. That means the value has to be inverted exactly once, in Execute, and I put a comment there because a missing negation would be easy to overlook and would quietly reverse the default.

I considered taking the choice as a constructor parameter. The module registers this class with the container as one of the IAction implementations, so the container resolves its arguments, and a bare bool or a second constructor would complicate that for no benefit. I also considered keeping the choice in IEditorPreferences, which the constructor already receives. That would add a stored setting and touch a type other code probably depends on, which is more than this need justifies. A property leaves the signature alone and keeps the choice in memory, for the lifetime of the action instance.

The default needs care. A C# bool starts as false, which under the positive name would mean hidden tooltips and would change what everyone gets today. The constructor therefore sets the property to true, and does so before Init, so the option is settled before the mode is. With the default in place, Execute computes false and calls ExecuteAction(false), the same call as now. If a caller sets the property to false, Execute computes true and calls ExecuteAction(true), where the present code would still pass false. Going by the comment, true probably sets HideTextTooltips just as the view of the original does; that is worth confirming in the base class.

Timing is the main edge case. Setting the property does not touch an editor that is already showing markup; the new value counts from the next Execute. Applying it at once would mean running the action from a setter, and that could pull an editor out of another view merely because somebody changed an option. I would rather state this in the property's documentation and leave the caller to run the action when an immediate effect is wanted. The choice also belongs to the action instance and not to a document, so if one instance serves several editors, they all share it.

There is one route into this mode that the option probably does not reach. The comment at the head of the file says TrackChangesShowOriginalAction forces IncludeMarkup when content changes while the original is shown. That switch most likely does not go through this Execute, so it would keep its own tooltip handling. I leave it alone, since the request concerns running this action, and the property's documentation speaks only of Execute. The same head comment claims that all behaviour is inherited, which stops being true once the action carries an option of its own, so that sentence has to be reworded.

A test should pin down three things. A freshly constructed action that is executed leaves HideTextTooltips cleared, including when the original view had set it beforehand. With the property set to false, executing still selects IncludeMarkup but leaves the tooltips hidden. Setting the property back to true and executing again brings them back, which shows that the value is read on every run and not captured once at construction.

@@ -1,6 +1,8 @@
 /*
  * Declares metadata and the action that switches the active side-by-side editor to
- * MarkupDisplayMode.IncludeMarkup, with all behaviour inherited from TrackChangesMarkupAction.
+ * MarkupDisplayMode.IncludeMarkup. The switching itself is inherited from
+ * TrackChangesMarkupAction; this action adds only the choice of whether text tooltips stay
+ * available while the markup is shown.
  * IncludeMarkup is also the value the base constructor puts into the shared CurrentViewMode. It is
  * also the mode TrackChangesShowOriginalAction forces when document content changes while the
  * original is shown.
@@ -43,11 +45,31 @@
         #endregion
     }
 
+    /// <summary>
+    /// Shows tracked changes as markup in the active side-by-side editor, with or without text
+    /// tooltips.
+    /// </summary>
     public class TrackChangesShowMarkupAction : TrackChangesMarkupAction
     {
+        #region Options
+        /// <summary>
+        /// Gets or sets whether text tooltips are available after this action has switched to the
+        /// markup view. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// The value is read each time <see cref="Execute"/> runs. Changing it does not affect an
+        /// editor that already shows markup until the action is executed again. The choice is kept
+        /// for the lifetime of this instance only and is not saved with the editor preferences.
+        /// </remarks>
+        public bool ShowTextTooltipsInMarkup { get; set; }
+        #endregion
+
         public TrackChangesShowMarkupAction(IEditorService editorService, ITrackChangesSelectViewModePopup popup, IEventAggregator eventAggregator, IEditorPreferences editorPreferences)
             : base("ReviewAction_TrackChanges_ShowMarkup", StringResources.TrackChangesShowMarkup_Name, editorService, eventAggregator, editorPreferences, popup)
         {
+            // Tooltips stay on unless a caller asks otherwise.
+            ShowTextTooltipsInMarkup = true;
+
             // Only this mode makes ExecuteAction store true in the ShowTrackedChanges display
             // preference.
             Init(MarkupDisplayMode.IncludeMarkup);
@@ -55,8 +77,11 @@
         #region Actions Members
         public override void Execute()
         {
-            // false clears HideTextTooltips in case ShowOriginal set it.
-            ExecuteAction(false);
+            // ExecuteAction expects the value for HideTextTooltips, so the option is inverted.
+            // With the default option this is false, which clears HideTextTooltips in case
+            // ShowOriginal set it.
+            bool hideTextTooltips = !ShowTextTooltipsInMarkup;
+            ExecuteAction(hideTextTooltips);
         }
         #endregion
     }
